The correspondence export always puts incoming and outgoing mail together. Someone who needs only a register of received letters, or only of sent ones, has to filter the sheet by hand, and both kinds are read from storage regardless.

Let the code that requests the export ask for incoming mail only, outgoing mail only, or both. A one-direction export should read only that mail, show it in its file name, and have date and correspondent captions available that fit the direction. Exports that state no preference must keep today's rows, file name and captions.

The constructor that takes an ExportExcelModel decides what to read from two things: which procedures are selected, and whether ForAllTime is set. In either branch it fills both mailDS and moailDS, then wraps every row of each in a MailInfoModel. Nothing on that path lets a caller say that only one kind of mail is wanted, so a register of received letters cannot be produced without the sent ones mixed in.

The mixing is thorough by the time the workbook is written. The final ordering goes by manager, then debtor, then date descending, so incoming and outgoing rows interleave within each debtor. A user can filter on the "Тип" column afterwards, but the file already carries everything, and each selected procedure has cost two lookups where one would do.

The captions show the same assumption. Index 4 reads "Дата отправки/получения" and index 5 reads "Отправитель/получатель", because one column has to serve both directions. In a sheet with only received letters those slashes are noise: the date is a receipt date and the correspondent is the sender. If I add the choice of direction, offering suitable captions belongs to the same feature.

The choice has three states, so I want a small enum, MailExportDirection, with All, Incoming and Outgoing. A pair of booleans would permit a fourth state in which nothing is loaded, which has no sensible meaning here. I make All the zero value, so an instance built from only a manager id has Direction equal to All without any assignment, and its file name follows the present form.

The next question is where the choice enters. A property on ExportExcelModel is tempting, since ForAllTime and the period bounds come from there, but that type is probably filled from a form elsewhere, and this change should not depend on altering it. A third constructor parameter keeps the option within the export itself. I add it as a separate overload rather than as an optional parameter, so the two-argument constructor keeps its exact signature for already compiled callers and simply forwards All.

Another possibility is to load everything and drop the unwanted rows from MailList by comparing MailType with a label. That is shorter, but it keeps the needless lookups and ties the logic to display text. Deciding before the read is cleaner: incoming mail is loaded unless Outgoing is requested, and outgoing mail is loaded unless Incoming is requested. Each block makes its own ForAllTime decision, with the same calls and the same d_from and d_till as now.

Take one selected procedure with two incoming and three outgoing letters, and ForAllTime set. Today the constructor makes two lookups and MailList holds five items, whatever the caller wanted. With the new parameter set to Incoming it makes one lookup, on MailInBO, and holds two items. With Outgoing it makes one lookup, on MailOutBO, and holds three. With All, or through the two-argument constructor, it still makes both and holds five.

For All, one detail of sequencing shifts. At present both datasets are fetched before any row is wrapped; afterwards the incoming rows are wrapped before the outgoing lookup runs. The list still receives incoming rows first and outgoing rows second, and that matters because OrderBy with its ThenBy steps is a stable sort: rows that tie on manager, debtor and date keep their insertion order. The result for All is therefore the same, ties included.

The file name needs care because it is currently a field initialiser, which runs before any constructor body and so cannot know the direction. I keep the time-dependent part in the initialiser as _fileNameTail and let FileName put the prefix in front of it. The date and tick count stay fixed for the life of the instance, and so does the direction, since Direction has no setter. Reading FileName twice gives the same string, as it does today.

In values, a name that today is "Делопроизводство_" followed by the short date, an underscore, the ticks and ".xlsx" stays in that form for All. An incoming export starts with "Делопроизводство_входящие_" and an outgoing one with "Делопроизводство_исходящие_", followed by the same tail. Two registers saved side by side can then be told apart without opening them.

ColumnNames is static and public, so it cannot depend on one instance's direction, and I leave it alone. The fitting captions come from an instance method, GetColumnNames, which copies the shared array and replaces two entries in the copy. The copy is essential: writing into _columnNames directly would leak an incoming export's captions into every later export in the process. The writer, wherever it takes its captions from, still has to call this method to show the narrower headers; until it does, the generic ones remain correct, only less precise.

For Incoming the two captions become "Дата получения" and "Отправитель", and for Outgoing "Дата отправки" and "Получатель". There are still eight captions in the same positions, so the widths and row values continue to line up. I keep the "Тип" column even though it is constant in a one-direction export, because removing it would shift every later index. The two replaced positions get named constants beside the array, and the comments on positional matching have to mention them, otherwise a later reordering could silently relabel the wrong column.

An enum variable can hold a value outside the three names through a cast. Such a value passes both inequality checks and falls into the default branches, so it behaves as All consistently in loading, naming and captions. I see no need for a separate exception there. An export with no matching mail gives an empty MailList, as a procedure without letters does now, and the file name still states the direction that was requested.

A test should pin down that the two-argument constructor gives the same rows in the same order as an explicit All, and that each single direction yields only its own type label, both for all time and for a period. It should also check that FileName is stable across reads and carries the right prefix, and that calling GetColumnNames on an incoming export leaves the static ColumnNames unchanged at indexes 4 and 5. The loading checks need the storage lookups to be available, while the default name and captions can be checked on an instance built from a manager id alone.

@@ -1,11 +1,11 @@
 /*
  * Builds the data for an Excel export of incoming and outgoing correspondence across selected
- * procedures. MailExcelModel loads both mail datasets for each selected procedure in an
- * ExportExcelModel, either in full or within a parsed period. It wraps every row in a
- * MailInfoModel and sorts the result. MailInfoModel turns nullable row fields into plain strings
- * and dates, works out the attachment folder, and yields eight values through GetExcelRow.
- * ColumnNames, ColumnWidth and GetExcelRow are matched only by position, so their order must
- * change together.
+ * procedures. MailExcelModel loads the incoming mail, the outgoing mail or both for each selected
+ * procedure in an ExportExcelModel, either in full or within a parsed period. It wraps every row
+ * in a MailInfoModel and sorts the result. MailInfoModel turns nullable row fields into plain
+ * strings and dates, works out the attachment folder, and yields eight values through GetExcelRow.
+ * ColumnNames, GetColumnNames, ColumnWidth and GetExcelRow are matched only by position, so their
+ * order must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// Eight header captions. Index i labels the i-th value returned by
-        /// MailInfoModel.GetExcelRow, so adding or reordering a column means editing both arrays
-        /// and that method.
+        /// MailInfoModel.GetExcelRow, so adding or reordering a column means editing both arrays,
+        /// that method and the two column indexes below.
         /// </summary>
         private static string[] _columnNames = { "АУ", "Должник", "Тип", "Номер", "Дата отправки/получения", "Отправитель/получатель", "Наименование", "Ссылка на вложение" };
+
+        /// <summary>
+        /// Positions in _columnNames of the captions that depend on the mail direction.
+        /// </summary>
+        private const int DateColumnIndex = 4;
+        private const int CorrespondentColumnIndex = 5;
+
         /// <summary>
         /// Parallel to _columnNames by index, so it must keep the same length.
         /// </summary>
@@ -34,8 +41,27 @@
         /// Fixed once per instance from local time: the culture's short date plus the tick count.
         /// Two exports built moments apart therefore usually get different names.
         /// </summary>
-        private string _fileName = $"Делопроизводство_{DateTime.Now.ToShortDateString()}_{DateTime.Now.Ticks}.xlsx";
-        public string FileName => _fileName;
+        private string _fileNameTail = $"{DateTime.Now.ToShortDateString()}_{DateTime.Now.Ticks}.xlsx";
+
+        /// <summary>
+        /// An export of a single direction names that direction before the date. An export of both
+        /// has only the common prefix.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case MailExportDirection.Incoming:
+                        return $"Делопроизводство_входящие_{_fileNameTail}";
+                    case MailExportDirection.Outgoing:
+                        return $"Делопроизводство_исходящие_{_fileNameTail}";
+                    default:
+                        return $"Делопроизводство_{_fileNameTail}";
+                }
+            }
+        }
 
         private string _folderPath;
 
@@ -62,21 +88,35 @@
 
         private Guid _managerId;
 
+        /// <summary>
+        /// Which mail this export covers. It is set only during construction and is All unless
+        /// the caller asked for a single direction.
+        /// </summary>
+        public MailExportDirection Direction { get; }
+
         public MailExcelModel(Guid managerId)
         {
             this._managerId = managerId;
         }
 
         /// <summary>
-        /// Only procedures marked Selected are read. Within a procedure, incoming rows are added
-        /// before outgoing ones, but the final sort discards that order.
+        /// Exports incoming and outgoing mail together.
         /// </summary>
         public MailExcelModel(Guid managerId, ExportExcelModel exportExcelModel)
+            : this(managerId, exportExcelModel, MailExportDirection.All)
+        {
+        }
+
+        /// <summary>
+        /// Only procedures marked Selected are read, and only the mail of the requested direction
+        /// is loaded for them. When both directions are loaded, incoming rows are added before
+        /// outgoing ones; after the final sort that order remains only between rows with equal keys.
+        /// </summary>
+        public MailExcelModel(Guid managerId, ExportExcelModel exportExcelModel, MailExportDirection direction)
             : this(managerId)
         {
+            Direction = direction;
             var mailInfoList = new List<MailInfoModel>();
-            OBVEVO.Data.MailDS mailDS;
-            OBVEVO.Data.MailOutDS moailDS;
             // TryParse leaves DateTime.MinValue in the out value when the text is null or not a
             // date, so a missing bound becomes MinValue instead of throwing. Both bounds are
             // ignored when ForAllTime is true.
@@ -86,24 +126,32 @@
             DateTime.TryParse(exportExcelModel.PeriodFinishDate, out d_till);
             foreach (var procedureInfo in exportExcelModel.ProcedureList.Where(p => p.Selected))
             {
-                if (exportExcelModel.ForAllTime)
+                if (direction != MailExportDirection.Outgoing)
                 {
-                    mailDS = OBVEVO.Data.BO.Mail.MailInBO.GetByManProcId(procedureInfo.ManProcId);
-                    moailDS = OBVEVO.Data.BO.MailOutBO.GetByManProcId(procedureInfo.ManProcId);
+                    OBVEVO.Data.MailDS mailDS;
+                    if (exportExcelModel.ForAllTime)
+                        mailDS = OBVEVO.Data.BO.Mail.MailInBO.GetByManProcId(procedureInfo.ManProcId);
+                    else
+                        mailDS = OBVEVO.Data.BO.Mail.MailInBO.GetByManProcIdForPeriod(procedureInfo.ManProcId, d_from, d_till);
+
+                    foreach (OBVEVO.Data.MailDS.MailInRow mailRow in mailDS.MailIn)
+                    {
+                        mailInfoList.Add(new MailInfoModel(procedureInfo, mailRow));
+                    }
                 }
-                else
+
+                if (direction != MailExportDirection.Incoming)
                 {
-                    mailDS = OBVEVO.Data.BO.Mail.MailInBO.GetByManProcIdForPeriod(procedureInfo.ManProcId, d_from, d_till);
-                    moailDS = OBVEVO.Data.BO.MailOutBO.GetByManProcIdForPeriod(procedureInfo.ManProcId, d_from, d_till);
-                }
-
-                foreach (OBVEVO.Data.MailDS.MailInRow mailRow in mailDS.MailIn)
-                {
-                    mailInfoList.Add(new MailInfoModel(procedureInfo, mailRow));
-                }
-                foreach (OBVEVO.Data.MailOutDS.MailOutRow mailRow in moailDS.MailOut)
-                {
-                    mailInfoList.Add(new MailInfoModel(procedureInfo, mailRow));
+                    OBVEVO.Data.MailOutDS mailOutDS;
+                    if (exportExcelModel.ForAllTime)
+                        mailOutDS = OBVEVO.Data.BO.MailOutBO.GetByManProcId(procedureInfo.ManProcId);
+                    else
+                        mailOutDS = OBVEVO.Data.BO.MailOutBO.GetByManProcIdForPeriod(procedureInfo.ManProcId, d_from, d_till);
+
+                    foreach (OBVEVO.Data.MailOutDS.MailOutRow mailRow in mailOutDS.MailOut)
+                    {
+                        mailInfoList.Add(new MailInfoModel(procedureInfo, mailRow));
+                    }
                 }
             }
             // Sorted by manager name, then debtor name, then newest mail first. Rows with no date
@@ -115,6 +163,39 @@
                 .ThenByDescending(rojectGroupRow => rojectGroupRow.MailDate)
                 .ToList();
         }
+
+        /// <summary>
+        /// Captions for this export, in the same order as ColumnNames. The date and correspondent
+        /// captions are narrowed when a single direction is exported. The shared array is copied
+        /// first, so other exports are not affected.
+        /// </summary>
+        public string[] GetColumnNames()
+        {
+            var columnNames = (string[])_columnNames.Clone();
+            switch (Direction)
+            {
+                case MailExportDirection.Incoming:
+                    columnNames[DateColumnIndex] = "Дата получения";
+                    columnNames[CorrespondentColumnIndex] = "Отправитель";
+                    break;
+                case MailExportDirection.Outgoing:
+                    columnNames[DateColumnIndex] = "Дата отправки";
+                    columnNames[CorrespondentColumnIndex] = "Получатель";
+                    break;
+            }
+            return columnNames;
+        }
+    }
+
+    /// <summary>
+    /// Selects which correspondence MailExcelModel exports. All is the zero value and therefore
+    /// the default.
+    /// </summary>
+    public enum MailExportDirection
+    {
+        All = 0,
+        Incoming = 1,
+        Outgoing = 2
     }
 
     public class MailInfoModel
